The forty-five-degree tile test checks its two ends on different tiles. The left end is checked on a fresh Tile9, while the right end and the centre are checked on the Tile60 under test. As a result, neither tile is shown to run the whole way from 4.3 down to -5.7. Either tile could get one end wrong and the test would still pass. The test should check both ends and the centre on each tile.

The test builds a Tile60 as `tile` and confirms its ID and its 45-degree slope. It then sets up three riders: one 0.5 below the surface at x = -5, one 0.5 below it at x = 5, and one at the centre at y = 0. The left rider goes to `At(new Tile9()).CheckCollision`, and the right and centre riders go to `tile`. The comment above them says the surface drops 10 across the width of 10. That claim is meant to hold for one tile, but the assertions split it across two. Tile60's left edge and Tile9's right edge and centre are never checked. A Tile60 that failed to lift a rider at x = -5, y = 3.8 to 4.3 would pass. So would a Tile9 that left a rider at x = 5, y = -6.2 where it is instead of moving it to -5.7.

Two narrower fixes are possible. I could pass the left rider to `tile`, or pass the right rider to the Tile9 as well. Either would make one tile whole and leave the other with fewer checks than it has today. The test's name speaks of tile nine, and its body is about Tile60, so it should cover both. Repeating the same five assertions twice inline would double the block and make it easy for the two copies to drift apart. I'd rather move the surface checks into a small static helper next to `Rider` and `At`. The helper takes one tile and runs the left end, the right end and the centre on it with fresh riders. The test then calls it once for a positioned Tile9 and once for `tile`. The ID and slope assertions stay on Tile60 only, as they are now. I don't assume Tile9 reports the same slope, because nothing in the test says so.

Each call needs its own riders. `CheckCollision` moves the rider it is given, so a rider reused after the first tile would already sit on the surface. It would then be at or above the surface for the second call. Building the riders inside the helper avoids that. The tile still has to be placed at the origin by `At` before the helper sees it, because the expected heights are in the tile's own coordinates.

The centre check today only asserts that no collision happens. The flat-tile test also confirms that a rider above the surface keeps its y. The same sharpening fits here: at x = 0 the surface sits at -0.7, so the rider at y = 0 is above it and should stay at exactly 0. I add that assertion in the helper so it holds for both tiles. No existing check is loosened. The left-end check still runs on Tile9, and the right-end and centre checks still run on Tile60. Each now also runs on the other tile.

After the change, a rider at (-5, 3.8) on either tile must come back at 4.3 with a reported collision. A rider at (5, -6.2) must come back at -5.7. A rider at (0, 0) must report no collision and keep y = 0. I'll update the comment so it no longer describes a single rider set shared between the tiles.

@@ -18,6 +18,19 @@
 		// coordinates.
 		tile.tilePos = new Vector3(0, 0, 0);
 		return tile;
+	}
+	/// <summary>Checks that a tile at the origin runs from 4.3 at x = -5 down to -5.7 at x = 5.</summary>
+	static void AssertFallsTenAcrossItsWidth(Tile tile)
+	{
+		// Each end rider starts 0.5 below the surface and is lifted onto it. At the centre the
+		// surface is below y = 0, so a rider there is above it and is left where it is.
+		Transform left = Rider(-5, 5 - 0.7f - 0.5f), right = Rider(5, 5 - 10.7f - 0.5f), above = Rider(0, 0);
+		Assert.True(tile.CheckCollision(left, left, false));
+		Assert.Equal(5 - 0.7f, left.position.y, 3);
+		Assert.True(tile.CheckCollision(right, right, false));
+		Assert.Equal(5 - 10.7f, right.position.y, 3);
+		Assert.False(tile.CheckCollision(above, above, false));
+		Assert.Equal(0, above.position.y);
 	}
 
 	[Fact]
@@ -116,15 +129,10 @@
 			Assert.Equal(60, tile.GetTileID());
 			Assert.Equal(45, tile.GetSlopeAtCollisionPoint(Rider(0, 0)));
 			// The surface drops 10 across the width of 10, from 4.3 at x = -5 to -5.7 at x = 5,
-			// which is the 45 degrees; each rider starts 0.5 below it.
-			Transform left = Rider(-5, 5 - 0.7f - 0.5f), right = Rider(5, 5 - 10.7f - 0.5f), above = Rider(0, 0);
-			Assert.True(At(new Tile9()).CheckCollision(left, left, false));
-			Assert.Equal(5 - 0.7f, left.position.y, 3);
-			Assert.True(tile.CheckCollision(right, right, false));
-			Assert.Equal(5 - 10.7f, right.position.y, 3);
-			// At the centre the surface is below y = 0, so a rider there is above it and no
-			// collision happens.
-			Assert.False(tile.CheckCollision(above, above, false));
+			// which is the 45 degrees; both ends and the centre are checked on each tile on its
+			// own, with fresh riders for each.
+			AssertFallsTenAcrossItsWidth(At(new Tile9()));
+			AssertFallsTenAcrossItsWidth(tile);
 		}
 	}
 }
